The top-level folders node reacts differently to the two ways the model announces new folders. When a single folder is announced, it is added later through the dispatcher, shown with all of its subfolders, skipped if already present, and the counts are refreshed. When several folders are announced together, they are added immediately on whatever thread raised the notice, shown without their subfolders, never checked for duplicates, and the counts are not refreshed. Both notices should give the same result. Also, when both kinds arrive close together, they should be applied in the order they were raised.

The node listens to two model events. FolderAdded goes to OnSubfolderAdded, which hands a lambda to `_dispatcher.InvokeAsync`. That lambda calls AddChildFolderViewModel. There the folder is skipped if `parent.Children` already holds a child with the same Id. Otherwise a RefFolderViewModel is built, asked to populate its own subtree, and added with `AddChild(childViewModel, true)`. ChildrenAdded goes to OnChildrenAdded. That method calls AddSubfolderViewModels directly on the raising thread. It filters the sequence with `OfType<FolderNodeModel>()`, builds a bare RefFolderViewModel for each folder and adds it with `AddChild(viewModel, false)`. It does no Id check and never calls PopulateWithChildNodes on the new view model.

The header comment and the doc comment on OnChildrenAdded both describe this split as it stands, so it is not a hidden bug. It is still the weak part of the node. A folder that arrives through ChildrenAdded shows up empty even when its model already has subfolders. The tree then looks different depending only on which event the model happened to raise. Judging by how FolderAdded uses the flag, the second argument of AddChild is probably the count refresh, so counts stay stale after a batch notice. The batch path also touches the observable Children collection on the raising thread, while the single path goes through the dispatcher. If the model raises a batch from a background thread, that is a cross-thread collection change. If it raises a single notice and then a batch, the batch can land first because the single notice is queued. Duplicates are also possible. LibraryViewModel and LibraryViewModelBase construct the node and then call CreateChildren right away, and the event handlers are already subscribed in the constructor. A batch notice that races with that initial fill can add a folder twice, because the batch path never compares Ids.

I want one path that both events use. Each handler should capture the folder models it was given, queue the work on the dispatcher, and let one routine do the rest on the dispatcher thread. That routine drops folders already shown, builds each remaining folder with its subtree, and refreshes the counts. I do not want to change AddChild, RootNodeViewModel or RefFolderViewModel. All of this can be done inside this class using calls it already makes in the same way: `InvokeAsync`, `Children.Any(x => x.Id == ...)`, the RefFolderViewModel constructor, PopulateWithChildNodes and AddChild.

One obvious alternative is to make OnChildrenAdded loop over the folders and call OnSubfolderAdded for each. That would fix consistency, but it queues one dispatcher operation per folder and refreshes the counts once per folder. A batch of twenty folders would trigger twenty refreshes, where one refresh after the last addition gives the same end state. It also does nothing about a single notice that names the same folder twice. Each queued item checks Children only when it runs, so the second one would find the first and be skipped. That works, but only because of queue ordering, not by design. Handling the batch as a unit is clearer.

The capture has to happen on the raising thread. `newSubfolders` is an IEnumerable<CatalogNodeModel> and may well be a lazy view over the model's own collection. If I filtered it inside the dispatched lambda, the folders added would depend on whatever the collection holds when the dispatcher gets to it. So OnChildrenAdded calls `OfType<FolderNodeModel>().ToList()` before queuing. If the list is empty, it queues nothing at all. OnSubfolderAdded wraps its single folder in a one-element list so both handlers call the same routine. Because both now go through `InvokeAsync`, notices are applied in the order they are raised, assuming the dispatcher runs queued work first in, first out, as dispatchers normally do.

Duplicate filtering moves into a small helper that walks the captured list in order. It rejects a folder if `Children` already has a child with that Id, or if a folder with the same Id was already accepted earlier in the same list. The second check is what makes a batch that repeats a folder add it once. The comparison stays the same `x.Id == folderModel.Id` the current check uses. I do not know the type of Id, so I avoid a HashSet keyed on it and compare against the accepted list with Any instead. Batches are folder notices and will be small, so the quadratic walk does not matter.

Building a folder with its subtree currently appears twice: once in PopulateWithChildNodes and once in AddChildFolderViewModel. Each time the code constructs a RefFolderViewModel and immediately calls PopulateWithChildNodes on it. I fold that into one helper that takes the model and the parent and returns the populated view model. PopulateWithChildNodes uses it with `parentFolder` as the parent, exactly as now, so the initial tree is built the same way. The dispatched path passes `this`, as both current add paths do. AddChildFolderViewModel has no other purpose once its check and its construction live elsewhere, so it goes away. It is private, so nothing outside the class depends on it.

For the count refresh, the loop passes `false` to AddChild for every folder except the last accepted one, which gets `true`. A single FolderAdded notice therefore still ends in exactly one `AddChild(..., true)`, as it does today. If every folder in a batch is already present, nothing is added and nothing is refreshed. That matches today's early return for a duplicate single notice.

Two examples. Say the node shows folders with Ids 1 and 2, and the model raises ChildrenAdded with folders 2, 3 and 3, where folder 3 has two subfolders of its own. Today the handler runs on the raising thread and adds three bare view models: a second 2, and folder 3 twice, each with no children. All are added with `false`, so no count refresh happens. With the new code, the list [2, 3, 3] is captured, the work is queued, and on the dispatcher 2 is rejected as already shown. The first 3 is accepted and the second 3 is rejected as repeated. One view model for 3 is built with both subfolders and added with `true`, so the node ends with 1, 2 and 3 and refreshed counts. In the second example FolderAdded delivers folder 4, which is not yet shown. Today and afterwards, it is queued, accepted, populated and added with `true`. The outcome is identical.

Callers will notice a few differences. ChildrenAdded no longer changes Children before the event returns; the change happens once the dispatcher runs the queued work. Added folders now carry their subtrees, duplicates are dropped, and the counts refresh after a batch. FolderAdded behaves as before. CreateChildren, the add command, the context menu and the drop handler are untouched.

The comments need updating with the code. The header currently says ChildrenAdded adds direct view models without subtrees, Id check or count refresh. The doc comment on OnChildrenAdded says it adds them on the calling thread. The comment in OnSubfolderAdded describes only its own dispatch. All three become wrong and get rewritten. The doc comment on PopulateWithChildNodes stays true, since children are still populated before being added and still added to this node.

A test should drive both events against a fake dispatcher that queues actions and runs them on demand. It should check that nothing changes before the queue is pumped. It should check that a batch with a repeated Id, or with an Id already shown, yields one child per Id, and that each new child already holds its model's subfolders. It should also pin down that AddChild receives `true` exactly once per non-empty batch, with the last folder added, and never for an empty or fully duplicate batch. Finally, it should confirm that a single notice followed by a batch is applied in that order.

@@ -1,10 +1,12 @@
 /*
  * Top-level folders node. CreateChildren builds the initial tree of RefFolderViewModels
- * recursively, and model events keep it current. FolderAdded is run through the dispatcher, adds a
- * fully populated folder with a count refresh, and skips folders whose Id is already present.
- * ChildrenAdded adds direct view models without their subtrees, without an Id check and without a
- * count refresh. The add command asks the model for a new folder and sends an analytics event. The
- * dispatcher is passed to every folder view model created here.
+ * recursively, and model events keep it current. FolderAdded and ChildrenAdded share one path:
+ * the folder models are captured when the event is raised, then added through the dispatcher in
+ * the order the events arrive. Each folder is fully populated with its subtree, folders whose Id
+ * is already present (among the children or earlier in the same notice) are skipped, and the
+ * counts are refreshed once per notice, with the last folder added. The add command asks the
+ * model for a new folder and sends an analytics event. The dispatcher is passed to every folder
+ * view model created here.
  */
 using Sydalin.DAM.Core.Models.Nodes;
 using System.Linq;
@@ -72,8 +74,7 @@
 
             foreach (var node in childFolders)
             {
-                RefFolderViewModel childNodeViewModel = new RefFolderViewModel(node, parentFolder, _dispatcher);
-                childNodeViewModel.PopulateWithChildNodes(childNodeViewModel);
+                RefFolderViewModel childNodeViewModel = CreatePopulatedFolderViewModel(node, parentFolder);
                 AddChild(childNodeViewModel, false);
             }
         }
@@ -84,48 +85,78 @@
         }
 
         /// <summary>
-        /// Adds the folder view models directly on the calling thread, without the Id check that
-        /// OnSubfolderAdded performs.
+        /// Captures the folder models of the notice and adds them through the dispatcher, with the
+        /// same Id check, subtree population and count refresh as OnSubfolderAdded.
         /// </summary>
         private void OnChildrenAdded(IEnumerable<CatalogNodeModel> newSubfolders)
         {
-            AddSubfolderViewModels(newSubfolders);
+            // The sequence is copied here, on the raising thread, so that later changes to the
+            // model's collection cannot alter what the dispatched work adds.
+            List<FolderNodeModel> folderModels = newSubfolders.OfType<FolderNodeModel>().ToList();
+            if (folderModels.Count == 0)
+            {
+                return;
+            }
+
+            _dispatcher.InvokeAsync(() =>
+            {
+                AddSubfolderViewModels(folderModels);
+            });
         }
 
-        private void AddSubfolderViewModels(IEnumerable<CatalogNodeModel> subfolders)
+        /// <summary>
+        /// Runs on the dispatcher. Skips folders already present, builds each remaining folder
+        /// with its subtree and refreshes the counts only with the last one added.
+        /// </summary>
+        private void AddSubfolderViewModels(List<FolderNodeModel> folderModels)
         {
-            var folders = subfolders.OfType<FolderNodeModel>();
+            List<FolderNodeModel> newFolders = SelectFoldersNotYetShown(folderModels);
 
-            foreach (var folderModel in folders)
+            for (int i = 0; i < newFolders.Count; i++)
             {
-                var viewModel = new RefFolderViewModel(folderModel, this, _dispatcher);
-                AddChild(viewModel, false);
+                bool isLast = i == newFolders.Count - 1;
+                RefFolderViewModel viewModel = CreatePopulatedFolderViewModel(newFolders[i], this);
+                AddChild(viewModel, isLast);
             }
+        }
+
+        private List<FolderNodeModel> SelectFoldersNotYetShown(IEnumerable<FolderNodeModel> folderModels)
+        {
+            var result = new List<FolderNodeModel>();
+
+            foreach (var folderModel in folderModels)
+            {
+                // Compared against the children already shown and against folders accepted
+                // earlier in the same notice, so a folder named twice is added only once.
+                bool isShown = Children.Any(x => x.Id == folderModel.Id);
+                bool isRepeated = result.Any(x => x.Id == folderModel.Id);
+                if (isShown || isRepeated)
+                {
+                    continue;
+                }
+
+                result.Add(folderModel);
+            }
+
+            return result;
         }
 
         private void OnSubfolderAdded(FolderNodeModel folderModel)
         {
             // The folder is added asynchronously through the dispatcher, after this handler
-            // returns.
+            // returns, on the same path as ChildrenAdded so notices apply in the order raised.
+            var folderModels = new List<FolderNodeModel> { folderModel };
             _dispatcher.InvokeAsync(() =>
             {
-                AddChildFolderViewModel(folderModel, this);
+                AddSubfolderViewModels(folderModels);
             });
         }
 
-        private void AddChildFolderViewModel(FolderNodeModel folderModel, NodeViewModel parent)
+        private RefFolderViewModel CreatePopulatedFolderViewModel(FolderNodeModel folderModel, NodeViewModel parent)
         {
-            // A folder whose Id already matches one of the parent's children is ignored, so
-            // repeated notices for the same folder add only one view model.
-            var containsItem = parent.Children.Any(x => x.Id == folderModel.Id);
-            if (containsItem)
-            {
-                return;
-            }
-
             RefFolderViewModel childViewModel = new RefFolderViewModel(folderModel, parent, _dispatcher);
             childViewModel.PopulateWithChildNodes(childViewModel);
-            AddChild(childViewModel, true);
+            return childViewModel;
         }
     }
 }
